Context action providers are offered only for extensions that the configuration names one by one. A provider that makes sense in every editor has to list every extension, and it is silently absent as soon as a new one appears. Let an item in the provider configuration use "*" in its extension list to mean any extension, alone or next to named ones. Providers listed by name should still come first and in the same order, with the "*" ones after them, and listing a provider both ways must not offer it twice for that extension. Configurations without "*" must behave as they do now.

GetContextActionProviders lowercases the requested extension and makes one exact lookup in contextActionsProviders. If the key is there, the filed providers are yielded; if not, the sequence is empty. The header comment says each instance is filed under every extension listed for it, so the only way to reach an editor is to be named for its extension. Nothing expresses "everywhere", and a provider that misses an extension simply does not appear, with no hint why.

An asterisk is the natural spelling. It cannot sensibly be a real file extension, and the table should need no special treatment for it: an item listed for "*" is filed under the key "*" like any other text. At present that entry is inert for real files, because the lookup only asks for the exact key. So the gap is on the reading side, and I can close it there without touching how configuration is read or how providers are created.

The alternative is to expand the wildcard while the table is being filled, by adding such a provider to every list. That fails for the case that matters most, an extension no item names, because there is no list to add it to. It would also depend on the order of the items, since an extension first mentioned after the wildcard item would need to be patched up later. Combining the two lists at lookup time has neither problem, and it keeps the table a plain record of what was configured.

For order, I yield the providers named for the extension first, exactly as they are filed, and then the wildcard ones. Interleaving them by configuration position would need extra bookkeeping, and putting specific providers ahead of general ones is a reasonable rule for actions shown to a user. It also means that a caller who takes the first provider for a named extension keeps getting the same one.

Take three providers: A listed for "krl", B listed for "*", and C listed for "krl,*", configured in that order. Asking for "KRL" gives the key "krl". Today that yields A and C; with the change it yields A, C and then B. C is also in the wildcard list, but it is skipped there because it is already among the named ones. Asking for "dat" yields nothing today, and will yield B and C.

The skip has to compare against the providers named for the extension, so I hold that list for the duration of the call. This also settles a lookup for the literal "*": both lists are then the same, every wildcard provider is found in the first, and the result stays B and C once each, as today. I deliberately do not remove duplicates inside one list. An item that repeats the same extension gets its provider back twice now, and changing that is a separate question; repeating "*" behaves the same way.

The two lookups share a small private helper that returns an empty array when nothing is filed under a key, so the iterator needs no branches for missing entries. The method remains an iterator, so the load and both lookups still wait until enumeration starts, and a null extension still fails at ToLowerInvariant at that point. An empty extension is just another key, so a file without one gets the wildcard providers too, which fits the meaning of "any". The comments on the table and on the method need to follow, since an extension with no entry of its own no longer implies an empty result.

Tests should pin down an unnamed extension receiving only the wildcard providers, a named one receiving its own providers first, a provider listed both ways appearing once, and a lookup for "*" itself not doubling. One more should use a configuration without any wildcard and check that a named extension gives the same sequence as before and an unnamed one stays empty.

@@ -3,6 +3,8 @@
  * "BelneVel.TextEditor.ContextActionProviders" configuration. On first use each configured type
  * name is resolved and instantiated through a lazily built container holding the editor services
  * passed to the constructor. Each instance is then filed under every extension listed for it.
+ * An item that lists "*" is offered for any extension, after the providers that name the
+ * extension itself.
  * Later calls reuse that table, so configuration read after the first load is not picked up.
  */
 using Syritia.Components;
@@ -28,6 +30,12 @@
 	[Export(typeof(IContextActionsManager))]
 	public class SimContextActionsManager : IContextActionsManager
 	{
+		/// <summary>
+		/// Entry in a configured extension list that makes the provider available for every
+		/// extension, including those that no item names.
+		/// </summary>
+		private const string AnyExtension = "*";
+
 		private readonly ISyritiaComponentFramework componentFramework;
 		private readonly ISimEditorEnvironment editorEnvironment;
 		private readonly IKrlModelManager krlModelManager;
@@ -42,7 +50,8 @@
 
 		/// <summary>
 		/// Null until the first load; keyed case-insensitively, and one provider instance may be
-		/// listed under several extensions.
+		/// listed under several extensions. Wildcard providers are filed under
+		/// <see cref="AnyExtension"/> only and are combined with the others on lookup.
 		/// </summary>
 		private Dictionary<string, IList<IContextActionsProvider>> contextActionsProviders;
 
@@ -65,19 +74,34 @@
 
 		/// <summary>
 		/// As an iterator method, nothing runs, including the load, until the caller starts
-		/// enumerating; an extension with no entry yields an empty sequence.
+		/// enumerating. Providers listed for the extension by name come first, followed by the
+		/// wildcard providers that are not among them; with neither, the sequence is empty.
 		/// </summary>
 		public IEnumerable<IContextActionsProvider> GetContextActionProviders(string extension)
 		{
 			LoadContextActionProviders();
 			var key = extension.ToLowerInvariant();
-			if (contextActionsProviders.ContainsKey(key))
+			IList<IContextActionsProvider> namedProviders = GetProvidersFiledUnder(key);
+			foreach (IContextActionsProvider item in namedProviders)
 			{
-				foreach (IContextActionsProvider item in contextActionsProviders[key])
+				yield return item;
+			}
+			foreach (IContextActionsProvider item in GetProvidersFiledUnder(AnyExtension))
+			{
+				// A provider listed as "krl,*" has already been returned for "krl".
+				if (!namedProviders.Contains(item))
 				{
 					yield return item;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up exactly one key of the loaded table; a key with no entry gives an empty list.
+		/// </summary>
+		private IList<IContextActionsProvider> GetProvidersFiledUnder(string key)
+		{
+			return contextActionsProviders.TryGetValue(key, out var providers) ? providers : System.Array.Empty<IContextActionsProvider>();
 		}
 
 		/// <summary>
